The lock painting puzzle gives no sign that an attempt has failed. A lock opens on the click whose count matches the selected key's number. If that click lands on the wrong lock, or on the right lock while the lock before it is still closed, nothing happens. The dots keep filling until they stop at the last one, and only switching keys clears them.

When the deciding click opens nothing, the clicked lock should shake and the count and dots should start over. Exit, key and lock clicks are ignored until the shake finishes.

The puzzle logic sits in `OnLockClicked`. Any click on a lock raises `m_curLockCount` by one, as long as it is below `m_keys.Length - 1`, and then refreshes the dots. The loop then looks for the clicked lock and checks the full condition: the lock index equals `m_curKey`, equals `m_curLockCount`, and the gating lock or locks are inactive. Only then does it call `PlayUnlockAnimation`. There is no else branch for a failed check anywhere in that chain, so a click that misses any part of the condition falls through silently.

From the player's side this is confusing. Suppose key 2 is selected and I click lock 0, then lock 1, then lock 0 again. After the third click the count is 2 and dots 0 to 2 are lit. Lock 0 is not lock 2, so nothing opens. A fourth click makes the count 3 and lights dot 3. More clicks climb to 6 and then stick, as the comment above the increment says. The screen never says the attempt is already lost. The header comment says the count resets only on a key change or an unlock. So the player has to guess that they need to pick another key and come back.

A second case is quieter still. With key 2 selected and lock 1 still active, three clicks on lock 2 reach count 2 on the right lock with the right key. The only missing piece is the previous lock. The old code skips `PlayUnlockAnimation` here too, and looks exactly like a wrong count.

Both cases share one fact: the click that brings `m_curLockCount` equal to `m_curKey` is the only click that can open a lock for the current key. Every later click only adds dots without a purpose. That click is the natural point to decide the attempt. If it opens something, nothing changes from today. If it opens nothing, the attempt has failed. The clicked lock shakes, and once the shake ends the count returns to -1 and `UpdateDots` turns every dot off.

To tell success from failure cleanly, I pull the gating check out into its own `CanUnlock(int index)` method. It keeps the three branches as they are: lock 0 always passes, the last lock needs both `index - 1` and `index - 2` inactive, and any other lock needs `index - 1` inactive. The existing comment about lock 5 always being hidden moves with it. The loop then skips non-matching locks with `continue`. For the clicked lock it tries the unlock condition first. Otherwise, when `m_curLockCount == m_curKey`, it calls the new `PlayFailAnimation`.

I considered another route: keep the nested ifs and set a local "opened" flag, then test the flag afterwards. That leaves the decision split across two places, and the nested branches would need to say "failed" three times. I also considered resetting only when the count reaches its ceiling of 6. But that would still let the player burn several useless clicks first, and it says nothing about the wrong-lock case at lower counts. Deciding at the matching click gives feedback at the earliest moment that is certain.

`PlayFailAnimation` reuses the shake the chain click already applies to the cloth. The lock's transform gets `DOShakePosition(0.5f, 10, 10)`, the same strength and vibrato with a shorter duration, since this is a small nudge rather than the finale. Its `OnComplete` clears the flag, sets the count to -1 and refreshes the dots. DOTween shakes end where they started, so the lock lands back in place. I stay with the calls the file already makes and add no new ones.

During the shake, input needs to be blocked for the same reason the unlock animation blocks it. A key click in the middle of the shake would reset the count and move keys, and then the shake's completion would reset the count again underneath it. A lock click would start a second overlapping shake and could decide a fresh attempt early.

So I add `m_isPlayingFailAnimation` next to `m_isPlayingUnlockAnimation`. I also add a small `IsBusy` property that ORs the two flags. The three guards in `OnExitClicked`, `OnKeyClicked` and `OnLockClicked` switch to it. Blocking exit also means the completion callback does not run against a screen the task is already tearing down. The one behaviour a caller can notice is that exit is ignored for about half a second after a failed attempt, which matches how an unlock already behaves. `OnChainClick` has no guard today and does not need one. It only proceeds when every lock is inactive, and then no lock can be clicked to start a failure.

Edge cases. The count ceiling of 6 stays as a safeguard. With key 6 selected, the seventh click is the deciding one, so the count is checked before it could pass 6 anyway. I reword the comment above the increment, because "extra clicks leave the last dot lit" is no longer what players see.

Before `Init`, `m_curKey` is -1, and the count is never -1 right after an increment, so no failure can trigger. The task always constructs the screen and then calls `Init`, so this is academic. If the selected key's own lock is already inactive, its deciding click can only land on another lock, and it now fails with a shake. That is probably the case right after an unlock, since I expect `m_curKey` stays on the used key. That feedback nudges the player toward choosing a new key, which is better than the current silent climb.

Success is unchanged. Key 2, lock 1 inactive, three clicks ending on lock 2: count 2 equals the key and the index, `CanUnlock(2)` sees lock 1 inactive, and `PlayUnlockAnimation(2)` runs exactly as before. For lock 6 with lock 4 still active, the old code did nothing. The new code shakes lock 6 and clears the dots.

Back to the first example, key 2 with clicks on lock 0, lock 1, lock 0. Under the new code the third click still lights dots 0 to 2 first, because the increment and `UpdateDots` come before the loop. Then lock 0 shakes. About 0.5 seconds later the count is -1 and all dots are off, and the next click lights dot 0 again.

Comments need mending in three places. The class header gains a sentence about the failed attempt and the input block. The `m_curLockCount` summary lists a failed attempt as a third reset trigger. The increment comment is reworded. The example comment about key 2 and lock 2 still holds and moves above the success branch.

A test should pin the boundaries. With key 2, clicks 1 and 2 on any lock must not shake anything. The third click on a wrong lock shakes and resets the dots to none. The third click on lock 2 with lock 1 active also fails. With lock 1 inactive, the third click on lock 2 unlocks. Another test should show that key, lock and exit clicks during the shake are ignored, and that after it a fresh attempt counts from zero.

@@ -4,8 +4,10 @@
  * apply saved progress and select key 4 as the starting key. Selecting a key resets the click
  * count, each lock click advances the count and lights one more dot, and lock i opens only when
  * key i is selected, it is the (i+1)th click, and the lock before it is already open. An unlock
- * blocks input until its animation finishes. Once no lock is active, clicking the chain removes
- * the keys, chain and cloth.
+ * blocks input until its animation finishes. The click whose count matches the selected key
+ * decides the attempt: if it opens nothing, the clicked lock shakes and the count and dots start
+ * over, with input blocked until the shake ends. Once no lock is active, clicking the chain
+ * removes the keys, chain and cloth.
  */
 using DG.Tweening;
 using GuiltyGate.Data;
@@ -25,8 +27,8 @@
 		/// </summary>
 		int m_curKey = -1;
 		/// <summary>
-		/// Number of lock clicks since the last key change or unlock, as an index: -1 means none, 0
-		/// means one click.
+		/// Number of lock clicks since the last key change, unlock or failed attempt, as an index:
+		/// -1 means none, 0 means one click.
 		/// </summary>
 		int m_curLockCount = -1;
 
@@ -38,6 +40,16 @@
 		GameObject[]			m_dots;
 
 		bool					m_isPlayingUnlockAnimation;
+		bool					m_isPlayingFailAnimation;
+
+		/// <summary>
+		/// True while an unlock or a failed attempt is being shown; exit, key and lock clicks are
+		/// ignored then.
+		/// </summary>
+		bool IsBusy
+		{
+			get { return m_isPlayingUnlockAnimation || m_isPlayingFailAnimation; }
+		}
 
 
 		LevelData_05			m_levelData;
@@ -203,7 +215,7 @@
 
 		void OnExitClicked(GameObject button)
 		{
-			if(m_isPlayingUnlockAnimation)
+			if(IsBusy)
 			{
 				return;
 			}
@@ -213,7 +225,7 @@
 
 		void OnKeyClicked(GameObject button)
 		{
-			if(m_isPlayingUnlockAnimation)
+			if(IsBusy)
 			{
 				return;
 			}
@@ -234,12 +246,13 @@
 
 		void OnLockClicked(GameObject button)
 		{
-			if(m_isPlayingUnlockAnimation)
+			if(IsBusy)
 			{
 				return;
 			}
 			
-			// The count stops at 6, so extra clicks leave the last dot lit without going further.
+			// The count stops at 6 as a safeguard; a failed attempt starts it over before it can
+			// go further.
 			if(m_curLockCount < m_keys.Length - 1)
 			{
 				m_curLockCount++;
@@ -248,33 +261,65 @@
 
 			for(int i = 0; i < m_locks.Length; ++i)
 			{
+				if(m_locks[i] != button)
+				{
+					continue;
+				}
+
 				// Example: with key 2 selected, the third lock click (count 2) on lock 2 opens it
 				// if lock 1 is already inactive.
-				if(m_locks[i] == button && i == m_curKey && i == m_curLockCount)
-				{
-					
-					if(i == 0)
-					{
-						PlayUnlockAnimation(i);
-					}
-					else if(i == m_locks.Length - 1)
-					{
-						// Lock 6 checks locks 5 and 4; since lock 5 is always hidden, lock 4 is
-						// what actually gates it.
-						if(!m_locks[i - 1].activeSelf && !m_locks[i - 2].activeSelf)
-						{
-							PlayUnlockAnimation(i);
-						}
-					}
-					else
-					{
-						if(!m_locks[i - 1].activeSelf)
-						{
-							PlayUnlockAnimation(i);
-						}
-					}
-				}
-			}
+				if(i == m_curKey && i == m_curLockCount && CanUnlock(i))
+				{
+					PlayUnlockAnimation(i);
+				}
+				// The click that matches the selected key's number decides the attempt; if it
+				// opens nothing, the attempt has failed and the count starts over.
+				else if(m_curLockCount == m_curKey)
+				{
+					PlayFailAnimation(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lock 0 can always be opened; any other lock needs the lock before it to be inactive,
+		/// and the last lock also needs the one two places before it.
+		/// </summary>
+		bool CanUnlock(int index)
+		{
+			if(index == 0)
+			{
+				return true;
+			}
+
+			if(index == m_locks.Length - 1)
+			{
+				// Lock 6 checks locks 5 and 4; since lock 5 is always hidden, lock 4 is
+				// what actually gates it.
+				return !m_locks[index - 1].activeSelf && !m_locks[index - 2].activeSelf;
+			}
+
+			return !m_locks[index - 1].activeSelf;
+		}
+
+		/// <summary>
+		/// Shakes the clicked lock, then clears the click count and the dots. Example: with key 2
+		/// selected, clicking lock 0, lock 1 and then lock 0 again shakes lock 0 on the third
+		/// click and turns all three lit dots off once the shake ends.
+		/// </summary>
+		void PlayFailAnimation(int value)
+		{
+			// Set until the shake completes, about 0.5 seconds later; exit, key and lock clicks
+			// are ignored meanwhile.
+			m_isPlayingFailAnimation = true;
+
+			var lockTrans = m_locks[value].transform;
+			lockTrans.DOShakePosition(0.5f, 10, 10).OnComplete(()=>
+			{
+				m_isPlayingFailAnimation = false;
+				m_curLockCount = -1;
+				UpdateDots();
+			});
 		}
 
 		void PlayUnlockAnimation(int value)
